Converting an exception info between the two SoExceptionInfo types never finishes when its inner exceptions lead back to one already in the chain. The conversion goes round until the stack runs out, which takes the whole process down, so the error being reported is lost along with everything else. Conversion in both directions should finish for such a chain: each exception in it should appear once, in order, and the converted chain should end where the source would start repeating. Chains that end normally must convert exactly as they do today, and a null source must still give null.

Both single-object methods build their result in one object initializer, and the InnerException member is filled by calling the same method on source.InnerException. The only thing that stops this is the null check at the top. That is enough for a chain whose last link has no inner exception, but it says nothing about a chain that comes back to an object it has already passed through.

InnerException is an ordinary settable property on both types, as the initializers themselves show by assigning it. So nothing in the shape of the data rules out an exception info whose inner exception points back to it, directly or a few steps down. It is probably rare, but the outcome is out of proportion: a stack overflow in .NET cannot be caught in the normal way and ends the process. Code that exists to carry an error to the other side should not be what brings the server down.

Take an exception with Message "outer" whose inner exception has Message "inner", and let that one's InnerException be the "outer" object again. Today ToServices80 enters for "outer", then "inner", then "outer", and so on, and no object is ever completed because each initializer is waiting for the one beneath it. With the new lines the walk collects "outer" and "inner", meets "outer" a second time and stops. The result is "outer" holding "inner", whose InnerException is null. An exception that is its own inner exception gives a single converted object with a null InnerException.

I considered keeping the recursion and passing along what has been visited. That would need an extra overload in each direction and would still use one stack frame per level. Gathering the chain first and then building from the innermost outwards removes the recursion altogether, so the stack no longer grows with the length of an ordinary chain either. A stack collection fits well: the source objects are pushed from the outside in, popped from the inside out, and each new object takes the previously built one as its InnerException. A fixed depth limit would be simpler still, but it would silently cut long chains that convert correctly today.

I compare with object.ReferenceEquals on purpose. Two separate exceptions may well carry the same text, for instance when a failure is wrapped twice with the same message, and both must survive the conversion. If either type happens to define its own equality, a hash set with the default comparer could take them for one object and drop a level. The search through earlier links makes the work grow with the square of the depth, which is no concern for chains of the length exceptions normally have.

For a normal chain the result stays the same. With "outer" holding "inner" and nothing below, the old lines convert two objects and stop at the null; the new ones push two, pop "inner" first with a null InnerException, then build "outer" around it. The other members are still copied by the same initializer lines, and Parameters still goes through its own conversion. Even the order of those Parameters conversions holds, since the recursion also completed the inner object before reaching the outer one's Parameters.

The two directions differ only in their types, so the walk belongs in one private generic helper that is given a way to read the inner exception. Otherwise the stopping rule would have to be kept in step in two places. It needs System for Func and System.Collections.Generic for the collection. The comments that describe recursion, at the top of the file and in both methods, stop being true and have to be reworded or dropped. The public signatures do not change.

Tests should run in both directions. A two-link loop and a self-reference should each return, with every exception present once and null at the end. A chain of three should keep its order and its text fields, and two distinct links with identical text should both come through. A null source should still give null.

@@ -1,10 +1,13 @@
 /*
  * Converts exception details between ZenreTix.Exceptions.SoExceptionInfo and the Services80 SOAP
- * SoExceptionInfo. The single-object methods copy the text fields and convert the inner exception
- * by calling themselves on it. Parameters is converted through its own extension method. Unlike
+ * SoExceptionInfo. The single-object methods copy the text fields and rebuild the chain of inner
+ * exceptions from the innermost outwards, ending it where the source chain would start to repeat.
+ * Parameters is converted through its own extension method. Unlike
  * the other converters here, these methods have no CustomConverters step. The array overloads map
  * each element in turn.
  */
+using System;
+using System.Collections.Generic;
 using PocketNetserver.Converters.Services80.Sale;
 
 namespace PocketNetserver.Converters.Services80.Sale
@@ -13,38 +16,66 @@
     {
         public static Netserver.Soap.Services80.Sale.SoExceptionInfo ToServices80( this ZenreTix.Exceptions.SoExceptionInfo source )
         {
-			// Null here also ends the inner-exception recursion: an outer exception whose inner
-			// exception has a null inner exception converts two objects and stops.
 			if( source == null )
 				return null;
-            return new Netserver.Soap.Services80.Sale.SoExceptionInfo
+            // The innermost exception comes off the stack first, so ret is always the converted
+            // inner exception of the one being built.
+            Stack<ZenreTix.Exceptions.SoExceptionInfo> chain = GetChain( source, info => info.InnerException );
+            Netserver.Soap.Services80.Sale.SoExceptionInfo ret = null;
+            while( chain.Count > 0 )
             {
+                source = chain.Pop();
+                ret = new Netserver.Soap.Services80.Sale.SoExceptionInfo
+                {
                     Message = source.Message,
                     StackTrace = source.StackTrace,
                     FriendlyText = source.FriendlyText,
                     ExceptionType = source.ExceptionType,
                     Source = source.Source,
-                    InnerException = source.InnerException.ToServices80(),
+                    InnerException = ret,
                     Parameters = source.Parameters.ToServices80(),
-            };
+                };
+            }
+            return ret;
         }
 
         public static ZenreTix.Exceptions.SoExceptionInfo FromServices80( this Netserver.Soap.Services80.Sale.SoExceptionInfo source )
         {
 			if( source == null )
 				return null;
-            // Has the same shape as ToServices80 in reverse, recursing through FromServices80 for
-            // the inner exception.
-            return new ZenreTix.Exceptions.SoExceptionInfo
+            // Has the same shape as ToServices80 in reverse.
+            Stack<Netserver.Soap.Services80.Sale.SoExceptionInfo> chain = GetChain( source, info => info.InnerException );
+            ZenreTix.Exceptions.SoExceptionInfo ret = null;
+            while( chain.Count > 0 )
             {
+                source = chain.Pop();
+                ret = new ZenreTix.Exceptions.SoExceptionInfo
+                {
                     Message = source.Message,
                     StackTrace = source.StackTrace,
                     FriendlyText = source.FriendlyText,
                     ExceptionType = source.ExceptionType,
                     Source = source.Source,
-                    InnerException = source.InnerException.FromServices80(),
+                    InnerException = ret,
                     Parameters = source.Parameters.FromServices80(),
-            };
+                };
+            }
+            return ret;
+        }
+
+        // Collects source and its inner exceptions, innermost on top. Stops at null or at an
+        // object already collected; distinct objects with equal content are all kept.
+        private static Stack<T> GetChain<T>( T source, Func<T, T> getInner ) where T : class
+        {
+            Stack<T> chain = new Stack<T>();
+            for( T info = source; info != null; info = getInner( info ) )
+            {
+                foreach( T seen in chain )
+                    if( object.ReferenceEquals( seen, info ) )
+                        return chain;
+                chain.Push( info );
+            }
+            return chain;
         }
 
         public static Netserver.Soap.Services80.Sale.SoExceptionInfo[] ToServices80( this ZenreTix.Exceptions.SoExceptionInfo[] source )
